In the تکسیر جامع, choosing the زمام type silently drops every input except the first. The other texts, with their own start, step, take and grouping settings, never take part, even though every other type mixes all inputs letter by letter. The زمام should run over all inputs, each going round with its own settings. Every row should be the mix of where they stand in the chosen input order, and the rounds should stop when all of them are back at their start together. The simple زمام of taksir_sadr should also be usable on several texts mixed in the same way.

Today taksir_pro builds one closure, amal, that runs a text through laght and then daste and chidan with the settings at index i. When noe is 1 it returns dour(t.Length > 0 ? t[0] : "", (s, k) => amal(s, 0)). So only input 0 is ever cycled, and inputs 1 and beyond are thrown away without a word. Every other type maps amal over all inputs and then mixes the results one letter at a time in voroodi_tartib order. For those types the per-input arrays shoroo, gam, bardasht, daste_adad and the rest all matter. In زمام mode only their first entries do, and the mixing order voroodi_tartib is ignored entirely.

The cause is that dour only knows how to cycle a single string. It starts a list with the input, applies amal round after round, appends each result, and stops when the string equals the input or after had rounds. Since it has no notion of several texts moving together, taksir_pro had nothing to hand the others to.

What I want is a زمام over several texts. Every round, each text i is advanced by its own amal(text, i). The row written out is the امتزاج of all the current texts. Element 0 is the امتزاج of the untouched inputs. The rounds stop when every text is back at its own input at the same time, or at had. I generalise dour to take an array of texts, a step function that also receives the text's index, and a function that turns the current array into the row. The old single-string dour becomes a one-line wrapper over it, with a one-element array, a step that ignores the index, and a row function that returns r[0]. Its results for zomam stay exactly as they are: element 0 is matn, each round applies amal(s, i) with the same round number i, and the break happens when the single text equals matn, which is what SequenceEqual checks for a one-element array.

The letter-by-letter mixing loop in taksir_pro moves into its own helper, emtezaj. The زمام rows need it on every round, and the ordinary path needs it once. I keep the loop as it is: an index per text, taken in tartib(r.Length, voroodi_tartib) order, appending one letter from each text that still has letters, until a whole pass adds nothing. The ordinary path becomes a single return of emtezaj over the amal results. The type 3 padding in between stays untouched.

Another option suggests itself from the existing code: mix the inputs first and then run the single-string dour on the mix with input 0's settings. I reject it. That would again discard the per-input settings, which is the very thing that is wrong now. It would also apply laght and daste across letters that came from different texts, unlike every other type, which transforms each input on its own and only then mixes. Running dour separately per input and zipping the rows side by side is another option, but the texts can have different cycle lengths, so the rows would have to be padded or cut. Moving all texts together in one loop gives the joint return point for free: if one text comes back every 2 rounds and another every 3, the loop runs until round 6, unless had is reached first.

Here is a concrete case. Take two inputs "abc" and "def", both with shoroo 1, gam 1 and bardasht 1 under type 1 (not type 2), groups of 1 letter, daste_shomaresh 1, nahve_daste 0 and tartib_daste 0, with voroodi_tartib 0. The laght step starts at index 0 and keeps taking the letter at j, and j stays 0 because gam - 1 is 0, so it returns the text unchanged. One-letter groups taken from the end give the reversed text, so amal reverses each input. Under the present lines the result is {"abc", "cba", "abc"}, and "def" never shows up. Under the new lines, element 0 is the mix "adbecf". Round 1 has "cba" and "fed", mixed into "cfbead". Round 2 has both back at their inputs and writes "adbecf", and the loop stops there. The result is {"adbecf", "cfbead", "adbecf"}.

With a single input nothing changes. tartib(1, anything) yields only 0, so emtezaj of one text is that text, element 0 is t[0], and each row is amal(state, 0). That is exactly what the old call produced. Callers that pass one text for زمام, which is probably the usual case from the تکسیر form, get the same rows as before.

There is one corner. With zero inputs, the old زمام called amal("", 0), which reads shoroo[0] and the other arrays at index 0. It therefore returned {"", ""} if those arrays had an entry and threw otherwise. The new زمام never calls amal when there are no texts. The empty mix counts as back at once, so it always returns {"", ""}. Null inputs are already turned into "" before anything runs, and an empty text stays empty under amal, so it never keeps the loop from ending.

The user also asks for the simple زمام on several texts. Today zomam takes one string and cycles it with taksir_sadr, with tanavob flipping مؤخر and صدر on odd rounds. I add an overload with the same first five parameters as an array version, plus an ابتدا_انتها for the mixing order. It feeds the generalised dour with a step that calls taksir_sadr with the same round-based flip for every text and mixes the rows with emtezaj. Because its arity differs, existing calls like zomam(s, true, false, false, 1) and zomam("ااع", true, true, false, 1) still bind to the string version and return what they return now. Like taksir_pro, the overload turns null entries into "".

One detail to watch is that the step in the general dour receives the round number and the text index in a fixed order. The wrapper for the old dour passes the round as before. The taksir_pro زمام uses the index to pick the settings. The new zomam overload uses the round for tanavob. I copy the inputs into a working array so the comparison with the inputs keeps comparing against the originals. The row function gets the working array right after it is updated and builds its string at once, so later rounds cannot change earlier rows.

Some comments become false and need mending. The had comment speaks of "the text" coming back, so it now says the texts have not all come back. The taksir_pro summary says type 1 repeats the operation on input 0. It now says that each input goes round with its own settings, element 0 is the امتزاج of the inputs, and the rounds run until all come back together. The new helper and the new dour overload each get a short comment in the file's style.

A test should pin down the two-input example above exactly, with {"adbecf", "cfbead", "adbecf"}. It should also check that a single input under type 1 still gives the same array as before, and that voroodi_tartib 1 changes element 0 to "daebfc". Another case should use inputs whose cycles differ, and check that the last row equals the first and that no row in between does. For the overload, zomam on a one-element array should equal zomam on the string with the same settings. For two texts, the row at each round should be the امتزاج of the two single-text زمام rows at that round, as long as neither has come back early. Zero inputs should give {"", ""}.

@@ -12,7 +12,7 @@
     /// </summary>
     public class taksir
     {
-        // A زمام stops after this many rounds even if the text has not come back yet.
+        // A زمام stops after this many rounds even if the texts have not all come back yet.
         const int had = 1000;
 
         /// <summary>
@@ -31,6 +31,17 @@
         public static string[] zomam(string matn, bool moakhar, bool vaaroon, bool tanavob, int bardasht)
         {
             return dour(matn, (s, i) => taksir_sadr(s, tanavob && i % 2 == 1 ? !moakhar : moakhar, vaaroon, bardasht));
+        }
+
+        /// <summary>
+        /// زمام of several texts: each text goes through the taksir_sadr rounds of zomam on its own, and every
+        /// element is their امتزاج, one letter at a time in voroodi_tartib order of the texts. Element 0 is the
+        /// امتزاج of the inputs; the rounds run until all texts are back at their inputs together (the last element).
+        /// </summary>
+        public static string[] zomam(string[] matn, bool moakhar, bool vaaroon, bool tanavob, int bardasht, ابتدا_انتها voroodi_tartib)
+        {
+            string[] t = matn.Select(x => x ?? "").ToArray();
+            return dour(t, (s, i, k) => taksir_sadr(s, tanavob && i % 2 == 1 ? !moakhar : moakhar, vaaroon, bardasht), x => emtezaj(x, voroodi_tartib));
         }
 
         /// <summary>The first round of zomam with the same arguments.</summary>
@@ -79,39 +90,39 @@
         /// reversed by nahve_daste and placed side by side by tartib_daste (start side, end side, or
         /// alternately). Several inputs are mixed (امتزاج) one letter at a time in voroodi_tartib order of the
         /// inputs; type 3 first repeats the shorter inputs to the longest. Type 1 (زمام) repeats the
-        /// operation on input 0: element 0 is the input and the rounds run until it comes back.
+        /// operation on every input with its own settings: element 0 is the امتزاج of the inputs, each later
+        /// element the امتزاج after one more round, and the rounds run until all inputs come back together.
         /// </summary>
         public static string[] taksir_pro(string[] matn, bool[] tedad_daste, int[] daste_adad, ابتدا_انتها[] daste_shomaresh, نحودسته[] nahve_daste, ابتدا_انتها[] tartib_daste, ابتدا_انتها voroodi_tartib, int[] shoroo, int[] gam, int[] bardasht, تکسیر_انواع noe)
         {
             string[] t = matn.Select(x => x ?? "").ToArray();
             Func<string, int, string> amal = (s, i) => chidan(daste(laght(s, shoroo[i] - 1, gam[i], bardasht[i], (int)noe == 2, false, false), tedad_daste[i], daste_adad[i]), daste_shomaresh[i], nahve_daste[i], tartib_daste[i]);
-            if ((int)noe == 1) return dour(t.Length > 0 ? t[0] : "", (s, k) => amal(s, 0));
+            if ((int)noe == 1) return dour(t, (s, k, i) => amal(s, i), x => emtezaj(x, voroodi_tartib));
             if ((int)noe == 3)
             {
                 int n = t.Max(x => x.Length);
                 t = t.Select(x => x.Length == 0 ? x : string.Concat(Enumerable.Repeat(x, n / x.Length + 1)).Substring(0, n)).ToArray();
             }
-            string[] r = t.Select((x, i) => amal(x, i)).ToArray();
-            StringBuilder e = new StringBuilder();
-            int[] j = new int[r.Length];
-            for (bool baz = true; baz; )
-            {
-                baz = false;
-                foreach (int i in tartib(r.Length, voroodi_tartib))
-                    if (j[i] < r[i].Length) { e.Append(r[i][j[i]++]); baz = true; }
-            }
-            return new[] { e.ToString() };
+            return new[] { emtezaj(t.Select((x, i) => amal(x, i)).ToArray(), voroodi_tartib) };
         }
 
         static string[] dour(string matn, Func<string, int, string> amal)
         {
-            List<string> l = new List<string> { matn };
-            string s = matn;
+            return dour(new[] { matn }, (s, i, k) => amal(s, i), r => r[0]);
+        }
+
+        // زمام of several texts moving together: every round i, text k goes one step by amal(text, i, k), and the
+        // element written is namayesh of all texts. Element 0 is namayesh of the inputs; the rounds stop when
+        // every text is back at its input in the same round, or after `had` rounds.
+        static string[] dour(string[] matn, Func<string, int, int, string> amal, Func<string[], string> namayesh)
+        {
+            List<string> l = new List<string> { namayesh(matn) };
+            string[] s = (string[])matn.Clone();
             for (int i = 0; i < had; i++)
             {
-                s = amal(s, i);
-                l.Add(s);
-                if (s == matn) break;
+                for (int k = 0; k < s.Length; k++) s[k] = amal(s[k], i, k);
+                l.Add(namayesh(s));
+                if (s.SequenceEqual(matn)) break;
             }
             return l.ToArray();
         }
@@ -144,6 +155,20 @@
             return string.Concat(aval) + string.Concat(akhar);
         }
 
+        // امتزاج: one letter of each text at a time, the texts taken in `tartib_voroodi` order, until all are used up.
+        static string emtezaj(string[] r, ابتدا_انتها tartib_voroodi)
+        {
+            StringBuilder e = new StringBuilder();
+            int[] j = new int[r.Length];
+            for (bool baz = true; baz; )
+            {
+                baz = false;
+                foreach (int i in tartib(r.Length, tartib_voroodi))
+                    if (j[i] < r[i].Length) { e.Append(r[i][j[i]++]); baz = true; }
+            }
+            return e.ToString();
+        }
+
         // The order in which n items are taken.
         static IEnumerable<int> tartib(int n, ابتدا_انتها noe)
         {
